The temp image storage can only grow or be wiped as a whole. There is no way to take back a single image, for example one the user rejected on a review screen, without deleting every other image with it. CleanUp also leaves the in-memory list untouched. After a cleanup, Count() and GetImages() still report URIs whose files are gone from disk. The storage should let callers remove one stored image, by its URI or by its position, deleting both the entry and the file. A full cleanup should leave the list empty, matching the directory.

Today the class has one way in and only a blunt way out. AddImage compresses the bitmap and asks GetNewFileUri for a fresh UUID path under TempDir. It appends the resulting file URI to the private `images` list and writes the bytes through the SDK's file IO processor. GetImages copies that list into an array and Count returns its size. The only removal is CleanUp. It deletes TempDir recursively and recreates it empty, but it never touches `images`.

That last point is a real inconsistency, not just a missing convenience. Take one JPEG and one PNG added with quality 90, as the storage tests do. Count() is 2 and GetImages() holds both file URIs. After CleanUp the directory is empty, but Count() still answers 2 and GetImages() still returns the two URIs, both pointing at files that no longer exist. Any caller that loads those URIs after a cleanup gets a failure far from its cause. The comment above CleanUp says it "Deletes all images", and from the caller's side it only half does.

The bigger gap is partial removal. A typical flow collects several scanned pages in this storage, shows them, and lets the user drop one. The class offers no way to do that, so a caller would have to delete the file itself with the file API. The list would then still include the URI, and Count and GetImages would keep reporting it. The class owns both the directory and the list, so it should be the one keeping them in step.

I want two public entry points. One is RemoveImage(Uri), because the URI is what AddImage hands back and what callers keep. The other is RemoveImageAt(int), because GetImages returns an ordered array and a UI list naturally works by position. I also add ContainsImage(Uri) so a caller can ask whether a URI still belongs to the storage before acting on it. All three go on the class itself and not on ITempImageStorageService. That interface probably lives in the shared MAUI layer and has other implementations, so widening it would be a change beyond this class.

RemoveImage should report rather than throw when the URI is unknown. It returns false for null and for any URI not in the list, and true once it has removed an entry. RemoveImageAt is different. The index comes from GetImages or Count, so an out-of-range index is a programming error. It throws ArgumentOutOfRangeException with the index and the current count in the message, the same shape List<T>.RemoveAt would give but with a clearer message.

How URIs are matched matters. The stored URIs all come from Uri.FromFile on a Java.IO.File, so they are file URIs whose Path is the absolute file path. A caller may hold an equal URI rebuilt from a string rather than the exact object AddImage returned. Comparing the Android Uri objects would then depend on Java equality of the string forms, which differ on small details such as encoding. Comparing the Path strings ordinally is simpler and matches the way the class builds paths in GetNewFileUri. I put this in a private IndexOfImage helper so that ContainsImage and RemoveImage share one rule. It returns -1 for a null path so nothing odd matches.

File deletion goes in a second private helper, DeleteImageFile. It takes the Path, returns early if it is empty, and deletes the file only if File.Exists says it is there. The existence check is needed because of the note in AddImage. The URI is recorded before the write, so a write that throws leaves a listed URI with no file behind it. Removing such an entry must still work and must not fail on the missing file. I extend that comment to say so, since the removal methods are now the way to drop such an entry.

Only files the storage itself tracks are ever deleted by the removal methods. RemoveImage looks the URI up first and returns false without touching the disk when it is not listed. So passing an arbitrary file URI from elsewhere in the app cannot delete that file. I consider this more important than being lenient, and a test should pin it down. A RemoveImage call with a file URI outside the list should return false and leave that file in place.

In RemoveImageAt, the order of steps matters. I take the URI at the index, remove it from the list, and then delete the file. If the delete throws, for example on a permission problem, the entry is already gone from the list. The caller sees the exception and the storage no longer claims an image it may not be able to serve. Doing it the other way round would leave a listed URI with no file behind it, the exact state this change is meant to avoid.

For CleanUp I keep the log line and the recursive delete and recreate exactly as they are, and clear `images` after the directory block. I put Clear after the delete on purpose. If Directory.Delete throws, the files are probably still there, and the list should go on describing them. I put it outside the Directory.Exists check so the list is emptied even when the directory is already gone. In that case there are no files to match anyway. The comment above CleanUp changes to say it deletes the files and forgets their URIs.

Walking through the earlier example with the new lines shows the difference. Add a JPEG and then a PNG; GetImages() gives [jpeg, png] and Count() gives 2. RemoveImage(jpeg) returns true. Now GetImages() gives [png], Count() gives 1, the .jpg file under TempDir no longer exists, and the .png file is untouched. A second RemoveImage(jpeg) returns false, and ContainsImage(jpeg) is false. RemoveImageAt(1) now throws, because the count is 1. RemoveImageAt(0) removes the PNG. Starting over with two images, CleanUp leaves the directory empty as before, and now Count() is 0 and GetImages() is an empty array.

Existing callers keep working as they do. The example program and the initialization test only construct the storage, add an image and print or use the URI or the count. The storage test checks GetImages and Count right after two adds, then checks that the directory is empty after CleanUp. None of those outcomes change. The constructors, AddImage and GetNewFileUri are not touched, and neither is the file-naming rule in GetNewFileUri. The only behaviour difference for existing code is that Count and GetImages are empty after CleanUp, which is what the task asks for.

The header comment at the top of the file describes what the class does. I extend it to mention the single-image removal and that CleanUp clears the list, otherwise it would understate the class. I also add short doc comments to GetImages and Count. They state that the array keeps insertion order and only holds images still in storage, which is the property the new methods maintain.

Tests should cover the following. Removal by URI returns true, shrinks Count and deletes only that file. Removal by an equal but separately built file URI also works. An unknown URI and null both return false without side effects. RemoveImageAt throws for -1 and for Count. Removing an entry whose file was never written succeeds. After CleanUp both Count and GetImages are empty. The check that the directory is empty after CleanUp stays as it is.

@@ -2,8 +2,9 @@
  * Writes bitmaps into a temp directory under fresh UUID file names and keeps their file URIs in an
  * in-memory list. The default constructor makes a new UUID-named subfolder under
  * MyDocuments/sbsdk-temp for each instance. AddImage compresses the bitmap, takes a path from
- * GetNewFileUri, and writes through the SDK's file IO processor. CleanUp empties the directory on
- * disk.
+ * GetNewFileUri, and writes through the SDK's file IO processor. RemoveImage and RemoveImageAt
+ * drop a single image from the list and delete its file; only files this instance tracks are
+ * ever deleted. CleanUp empties the directory on disk and clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,7 @@
 			var javaFile = new Java.IO.File(GetNewFileUri(saveAsJpeg ? ".jpg" : ".png").Path);
 			var uri = Uri.FromFile(javaFile);
 			// The URI is recorded before the write, so it stays listed even if the write throws.
+			// RemoveImage can drop such an entry; its missing file is then simply skipped.
 			this.images.Add(uri);
 			ScanbotSDK.InternalSDK.FileIOProcessor().Write(data, javaFile);
 			return uri;
@@ -121,17 +123,97 @@
 			return ImageUtils.Load(ScanbotSDK.InternalSDK, filePath);
 		}
 
+		/// <summary>
+		/// Finds a stored image by its file path, so an equal URI built elsewhere matches too.
+		/// Returns -1 if the image is not stored.
+		/// </summary>
+		private int IndexOfImage(Uri uri)
+		{
+			string path = uri?.Path;
+			if (path == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.images.Count; i++)
+			{
+				if (string.Equals(this.images[i].Path, path, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static void DeleteImageFile(Uri uri)
+		{
+			string path = uri.Path;
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+			// The file may be missing if the write in AddImage failed.
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Returns the URIs of all images still in the storage, in the order they were added.
+		/// </summary>
 		public Uri[] GetImages()
 		{
 			return this.images.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the number of images still in the storage.
+		/// </summary>
 		public int Count()
 		{
 			return this.images.Count;
 		}
 
-		// Deletes all images.
+		/// <summary>
+		/// Returns true if the given URI refers to an image that is still in the storage.
+		/// </summary>
+		public bool ContainsImage(Uri uri)
+		{
+			return IndexOfImage(uri) >= 0;
+		}
+
+		/// <summary>
+		/// Removes one image: its URI is dropped from the list and its file is deleted. Returns
+		/// false, without touching the disk, if the URI is null or not stored by this instance.
+		/// </summary>
+		public bool RemoveImage(Uri uri)
+		{
+			int index = IndexOfImage(uri);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveImageAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the image at the given position of GetImages() and deletes its file.
+		/// </summary>
+		public void RemoveImageAt(int index)
+		{
+			if (index < 0 || index >= this.images.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					"No image at index " + index + "; count is " + this.images.Count);
+			}
+			var uri = this.images[index];
+			// The entry goes first, so a failed delete never leaves a listed URI without a file.
+			this.images.RemoveAt(index);
+			DeleteImageFile(uri);
+		}
+
+		// Deletes all images from disk and forgets their URIs, so Count() is 0 afterwards.
 		public void CleanUp()
 		{
 			System.Console.WriteLine("Recursively deleting temp storage directory: " + this.TempDir);
@@ -141,7 +223,7 @@
 				Directory.Delete(TempDir, true);
 				Directory.CreateDirectory(TempDir);
 			}
-
+			this.images.Clear();
 		}
 
 	}
